Effects with a random position always scatter by at most 0.1 on both x and y, so stacked hits can't be spread wider or along one axis only. Let callers choose the horizontal and vertical spread separately, keeping today's scatter for effects that don't choose.

When IsRandomPosition is set, run2 rebuilds Postion from two calls to rand_int(-10,10), each divided by 100, and then places the view there. The flag is the only control a caller has: scatter is either off or at most 0.1 in each direction on both axes. That is tight for several numbers landing on one target, and an effect that should only vary in height cannot have that, because x is always disturbed as well. FightParseStateFx already sets IsRandomPosition to true along with the other public fields before calling run, so the spread belongs beside that flag as plain fields.

I keep the flag as the switch and add RandomRangeX and RandomRangeY, both defaulting to 10. A single shared range would be smaller but would not allow one-axis scatter. Turning the flag itself into a number would break callers that assign a bool. The ranges stay whole numbers in hundredths because the existing draw works in that unit, so the defaults pass rand_int exactly the bounds it gets now, x first and then y.

Take a Postion of (2, 3, 0) with draws of 7 and -4. The present lines give (2.07, 2.96, 0), and the new lines with default ranges give the same. With RandomRangeX at 0 and RandomRangeY at 40, x stays at 2, and a y draw of 25 gives (2, 3.25, 0). Today no setting can reach that position.

A range of zero or less means no offset on that axis. I skip the draw in that case, since a negative range would hand rand_int its bounds in reverse order, and how it treats those would have to be checked. Adding to Postion.x and Postion.y directly leaves z alone without restating it. A test should pin that the default ranges keep each offset within 0.1, that a zero range leaves its axis exactly where the caller put it, and that the ranges have no effect while IsRandomPosition is false.

@@ -60,6 +60,12 @@
 	//是否有随机坐标
 	public bool IsRandomPosition = false;
 
+	//随机坐标的横向范围,单位是百分之一,小于等于0时横向不偏移
+	public int RandomRangeX = 10;
+
+	//随机坐标的纵向范围,单位是百分之一,小于等于0时纵向不偏移
+	public int RandomRangeY = 10;
+
 	//屌爆是头像
 	public string DiaoBaoPicName = string.Empty;
 
@@ -111,9 +117,15 @@
 			this.Name = this.FxName;
 		}
 		if (IsRandomPosition) {
-			// Each axis offset is rand_int(-10,10)/100, so a draw of 7 moves x by 0.07. z is left
+			// Each axis offset is a draw from that axis's range divided by 100, so a draw of 7
+			// moves x by 0.07. An axis whose range is not positive stays put, and z is left
 			// unchanged.
-			Postion = new UnityEngine.Vector3(DalnolixStd.rand_int(-10,10) / 100f +Postion.x,DalnolixStd.rand_int(-10,10) / 100f + Postion.y,Postion.z);
+			if (RandomRangeX > 0) {
+				Postion.x += DalnolixStd.rand_int(-RandomRangeX,RandomRangeX) / 100f;
+			}
+			if (RandomRangeY > 0) {
+				Postion.y += DalnolixStd.rand_int(-RandomRangeY,RandomRangeY) / 100f;
+			}
 		}
 		Viewer.transform.position = Postion;
 		// The blood layer is used only when BloodLayer is assigned and FxName contains
